The filter rules in DelegateCache are spelled out again in nearly every method. The same two name fragments are repeated in all thirteen IsAllowedName filters, and the same attribute names in all ten IsIgnoredAttribute tests. Adjusting a rule therefore means finding every copy, and a missed one makes two filters disagree silently. It is also hard to see which filters are stricter on purpose. State the shared rules once, so that each filter shows only what sets it apart. Every existing method must keep its name, signature, result and order of checks.

The thirteen IsAllowedName methods all begin with the same two conditions: the name must not contain the text looked up for 952014, and must not contain the text looked up for 926566. Eleven of them stop there. IsAllowedNameTwo goes on to 1017389, and IsAllowedNameTen goes on to 948300 and then 1017389. So there is really one rule with two stricter variants, but the code presents it as thirteen independent rules.

The attribute tests have the same shape. IsIgnoredAttributeOne, Two, Three, Four, Nine and Ten compare the simple type name with the lookups for 1232790, 1232827 and 1232876. Five, Six, Seven and Eight compare it with the first two only. IsNamedAttributeOnly compares it with the third alone. That is a pair, a single name, and the union of the two, written out as long comparison lines that differ only in a number.

The cost is in maintenance, not in any result that is wrong today. If a third fragment had to be refused everywhere, thirteen bodies would need the same condition, and the compiler would say nothing about one left behind. Two callers would then filter the same list of names differently. The numbers make this worse, because 1232790 and 1232827 do not read as anything, and a reader has to compare digits to learn whether IsIgnoredAttributeSeven is the two-name or the three-name kind.

My approach is to give each shared rule one private method and let the existing methods call it. LacksCommonFragments holds the two name conditions. HasCommonIgnoredName holds the pair of attribute names. HasAnyIgnoredName is that pair or IsNamedAttributeOnly, which already is the test for the third name, so 1232876 needs no second home among the attribute comparisons.

I do not want to collapse the numbered methods into fewer ones, tempting as that is. They exist to be bound as delegates, and DelegateCache is protected internal inside a controller that several import controllers derive from, so other code probably refers to them by name. Keeping every method with its exact signature means a method group such as IsAllowedNameSix still converts to the same predicate type.

Another route would be to have the later methods call the first, so that IsAllowedNameThree returns IsAllowedNameOne(name). I prefer a separately named rule. With chaining, someone who tightens IsAllowedNameOne for its own caller would change the others without meaning to. With LacksCommonFragments, an edit to the shared rule is visibly an edit to the shared rule, and an extra condition for one caller goes into that caller's filter.

I also considered arrays of lookup numbers with a loop over them. That would need GetParameterName to take a variable, while these methods only ever pass it literals, and I would have to check its parameter type first. It would also hide the short-circuit order behind a loop for lists of two or three items. Plain conditions in one method are shorter and keep the calls in the form already used here.

DataExchangeBaseController has private static methods of its own named IsIgnoredAttributeOne to IsIgnoredAttributeFour, and the first compares the attribute type with typeof(InvisibleRiepilogoAttribute). Routing the delegate versions to those would replace a case-insensitive comparison of simple names with type identity, which is a different test. I leave them alone and pick helper names that cannot be mistaken for either family.

Order of evaluation has to survive, because each condition performs its lookup when it is reached. In LacksCommonFragments, 952014 is still tried before 926566, and a name holding the first fragment returns false before the second lookup. IsAllowedNameTen then tries 948300 and 1017389 in that order, so its four checks run as they do now. In HasAnyIgnoredName the third name is reached only when neither of the pair matches, which is also the present behaviour.

For a concrete name, take one that contains the text for 1017389 and none of the other fragments. Today IsAllowedNameOne evaluates two negated Contains calls, both true, and returns true, while IsAllowedNameTwo reaches its third condition and returns false. Under the new code LacksCommonFragments returns true for that name, so IsAllowedNameOne returns true, and IsAllowedNameTwo continues to its own 1017389 condition and returns false. IsAllowedNameTen also returns false both ways, at its last condition.

For an attribute, take a type whose simple name is the text for 1232876 in different casing, and equal to neither of the other two. Today IsIgnoredAttributeOne fails its first two comparisons and succeeds on the third because the comparison is OrdinalIgnoreCase, giving true, and IsIgnoredAttributeFive gives false. Afterwards HasCommonIgnoredName is false for it and IsNamedAttributeOnly is true, so IsIgnoredAttributeOne still gives true. IsIgnoredAttributeFive asks only HasCommonIgnoredName and still gives false.

Null arguments need no new handling. A null name throws a NullReferenceException at the first Contains today and does so inside LacksCommonFragments afterwards. A null attribute throws when AttributeType is read, now inside HasCommonIgnoredName. The exception type is the same, only one or two calls deeper, and I do not want a guard that would turn a caller's mistake into a quiet false.

The comments have to follow the rules to their new home. The explanation of ordinal comparison and short-circuiting belongs on LacksCommonFragments, and the remark about simple names without namespace belongs on HasCommonIgnoredName. IsAllowedNameTwo and IsAllowedNameTen should say what they add to the base rule. IsNamedAttributeOnly gains a dependency, so its comment should warn that changing it also changes every three-name test.

A test should pin the differences between the groups, since a helper wired to the wrong method is the likeliest slip. For names, each of the four fragments can be run through all thirteen filters, expecting false everywhere for 952014 and 926566, false only from Two and Ten for 1017389, and false only from Ten for 948300, provided the looked-up texts do not contain one another. For attributes, a type matching only the third name should give true from One, Two, Three, Four, Nine and Ten, and false from Five to Eight.

@@ -137,14 +137,24 @@
             }
 
             /// <summary>
-            /// True only when the name contains neither fragment; Contains compares ordinally and
-            /// case-sensitively, and because &amp;&amp; short-circuits, a name holding the first
-            /// fragment returns false without the second lookup running.
-            /// </summary>
-            internal bool IsAllowedNameOne(string name)
+            /// Base rule behind every IsAllowedName filter, and the only place that lists its two
+            /// fragments: true only when the name contains neither. Contains compares ordinally
+            /// and case-sensitively, and because &amp;&amp; short-circuits, a name holding the
+            /// first fragment returns false without the second lookup running. A null name throws.
+            /// </summary>
+            private bool LacksCommonFragments(string name)
             {
                 return !name.Contains(StringTable.GetParameterName(952014))
                     && !name.Contains(StringTable.GetParameterName(926566));
+            }
+
+            /// <summary>
+            /// Applies the base rule alone; filters that refuse more fragments add their own
+            /// conditions after it.
+            /// </summary>
+            internal bool IsAllowedNameOne(string name)
+            {
+                return LacksCommonFragments(name);
             }
 
             /// <summary>
@@ -174,13 +184,12 @@
             }
 
             /// <summary>
-            /// Stricter than IsAllowedNameOne: a third fragment (1017389) also disqualifies the
-            /// name, so a name passing IsAllowedNameOne can still fail here.
+            /// The base rule plus a third fragment (1017389) that also disqualifies the name, so a
+            /// name passing IsAllowedNameOne can still fail here.
             /// </summary>
             internal bool IsAllowedNameTwo(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566))
+                return LacksCommonFragments(name)
                     && !name.Contains(StringTable.GetParameterName(1017389));
             }
 
@@ -189,20 +198,17 @@
             /// </summary>
             internal bool IsAllowedNameThree(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             internal bool IsAllowedNameFour(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             internal bool IsAllowedNameFive(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             /// <summary>
@@ -219,44 +225,39 @@
             /// </summary>
             internal bool IsAllowedNameSix(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             internal bool IsAllowedNameSeven(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             internal bool IsAllowedNameEight(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             internal bool IsAllowedNameNine(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
-            }
-
-            /// <summary>
-            /// Strictest name filter: four fragments are checked left to right, and the first one
-            /// found ends evaluation with false, so only a name containing none of the four passes.
+                return LacksCommonFragments(name);
+            }
+
+            /// <summary>
+            /// Strictest name filter: the base rule plus two fragments of its own. All four are
+            /// checked in order, and the first one found ends evaluation with false, so only a
+            /// name containing none of the four passes.
             /// </summary>
             internal bool IsAllowedNameTen(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566))
+                return LacksCommonFragments(name)
                     && !name.Contains(StringTable.GetParameterName(948300))
                     && !name.Contains(StringTable.GetParameterName(1017389));
             }
 
             internal bool IsAllowedNameEleven(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             /// <summary>
@@ -273,14 +274,12 @@
             /// </summary>
             internal bool IsAllowedNameTwelve(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             internal bool IsAllowedNameThirteen(string name)
             {
-                return !name.Contains(StringTable.GetParameterName(952014))
-                    && !name.Contains(StringTable.GetParameterName(926566));
+                return LacksCommonFragments(name);
             }
 
             /// <summary>
@@ -292,35 +291,47 @@
             }
 
             /// <summary>
+            /// The pair of names that every IsIgnoredAttribute test shares, listed only here.
             /// Compares the attribute type's simple Name, without namespace, ignoring case, so any
-            /// attribute type whose simple name equals one of the three looked-up names matches.
+            /// attribute type whose simple name equals one of the two looked-up names matches.
+            /// </summary>
+            private bool HasCommonIgnoredName(CustomAttributeData attribute)
+            {
+                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
+                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The full list of three names: the shared pair first, then the name tested by
+            /// IsNamedAttributeOnly, which is looked up only when the pair does not match.
+            /// </summary>
+            private bool HasAnyIgnoredName(CustomAttributeData attribute)
+            {
+                return HasCommonIgnoredName(attribute)
+                    || IsNamedAttributeOnly(attribute);
+            }
+
+            /// <summary>
+            /// Three-name test: true when the attribute carries any name on the full list.
             /// </summary>
             internal bool IsIgnoredAttributeOne(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232876), StringComparison.OrdinalIgnoreCase);
+                return HasAnyIgnoredName(attribute);
             }
 
             internal bool IsIgnoredAttributeTwo(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232876), StringComparison.OrdinalIgnoreCase);
+                return HasAnyIgnoredName(attribute);
             }
 
             internal bool IsIgnoredAttributeThree(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232876), StringComparison.OrdinalIgnoreCase);
+                return HasAnyIgnoredName(attribute);
             }
 
             internal bool IsIgnoredAttributeFour(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232876), StringComparison.OrdinalIgnoreCase);
+                return HasAnyIgnoredName(attribute);
             }
 
             /// <summary>
@@ -329,24 +340,23 @@
             /// </summary>
             internal bool IsIgnoredAttributeFive(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase);
+                return HasCommonIgnoredName(attribute);
             }
 
             internal bool IsIgnoredAttributeSix(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase);
+                return HasCommonIgnoredName(attribute);
             }
 
             internal bool IsIgnoredAttributeSeven(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase);
+                return HasCommonIgnoredName(attribute);
             }
 
             /// <summary>
             /// Matches only the third name, the one the two-name checks leave out.
+            /// HasAnyIgnoredName relies on this test, so a change here reaches every three-name
+            /// check as well.
             /// </summary>
             internal bool IsNamedAttributeOnly(CustomAttributeData attribute)
             {
@@ -355,22 +365,17 @@
 
             internal bool IsIgnoredAttributeEight(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase);
+                return HasCommonIgnoredName(attribute);
             }
 
             internal bool IsIgnoredAttributeNine(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232876), StringComparison.OrdinalIgnoreCase);
+                return HasAnyIgnoredName(attribute);
             }
 
             internal bool IsIgnoredAttributeTen(CustomAttributeData attribute)
             {
-                return attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232790), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232827), StringComparison.OrdinalIgnoreCase)
-                    || attribute.AttributeType.Name.Equals(StringTable.GetParameterName(1232876), StringComparison.OrdinalIgnoreCase);
+                return HasAnyIgnoredName(attribute);
             }
 
             /// <summary>
